Renaming a screen tag to something containing '#' is refused, but the user is never told why. The old name stays, and the validation text for the name is empty unless a registered accept handler happened to write one. With no handler, nothing can be reported at all.

Please have the item explain this refusal itself through its IDataErrorInfo members, with or without a handler. If the handler refuses the same name with its own text, that text should still be shown. The explanation must disappear on the next name assignment without '#'. Which names are accepted must not change.

The Name setter has two independent ways to refuse a value. A registered accept handler can return false, and after that any value containing '#' is refused whatever the handler said. Only the first way has a channel for text, because the handler receives a ref string and can write into m_sError. The '#' check does nothing except set m_bError to false, so the item knows exactly why it refused the name and keeps that to itself.

The reporting side widens the gap. The indexer looks for an error on "Name" only inside a test that AcceptNameValueEvent is not null, and Error hands back m_sError as it stands. An item used without a handler therefore refuses '#' and always answers with an empty string. With a handler that finds the name fine, the indexer returns whatever m_sError holds, which is either empty or possibly text left from an earlier refusal that has nothing to do with '#'.

The simplest idea is to write the new message into m_sError, but I don't want to. That field is passed by ref to the handler, and its comment says it is cleared only when the same name is set again. If the '#' message lived there, a later refusal by a handler that writes no text would show a complaint about a '#' that the new name does not contain. A separate field, m_sNameFormatError, keeps the item's own reason apart from the handler's and gives each a clear lifetime.

That lifetime is one assignment. I clear the field at the top of the setter, before the comparison with the current name, so it is reset both when a different name arrives and when the user types the old name back. Putting the reset only in the branch for a changed name would leave the message hanging after the user returns to the stored name, which is the most natural way to back out of a bad edit.

There is one case where both refusals apply: the handler says no and the value also contains '#'. Today the handler's text is what gets shown, and I want to keep that. At the point of the '#' check m_bError still holds the handler's verdict, so I record the item's message only if that verdict is true or m_sError is empty. A handler that refuses silently then gets the '#' explanation instead of a blank. One limit remains: if a handler refuses silently while m_sError still has older text, that older text is shown, as it would be today. Clearing m_sError before the call would change what handlers receive through the ref parameter, so I leave it alone.

Take an item named "A1" with no handler, and assign "A#1". Under the present lines m_bError becomes false, the name stays "A1", and both item["Name"] and Error return an empty string. Under the new lines the name also stays "A1", but both return "The name must not contain the '#' character." Assigning "A2" afterwards clears the message, the name is stored, and the indexer returns an empty string again.

Now take a handler that refuses "A#1" and writes "Name is in use". Before and after, m_bError is false and item["Name"] gives "Name is in use", because the verdict is already false and m_sError is not empty, so the item's own field stays empty. If the handler accepts "A#1" and m_sError is empty, the result moves from an empty string to the '#' message.

The indexer has to look at the new field before it asks about the handler, otherwise the case without a handler stays silent. Error needs the same preference so that the two members do not disagree. Both reads go through string.IsNullOrEmpty, because this is a data contract class and field initializers do not run when it is deserialized, so the new field is null until the first assignment. It has no DataMember attribute, so the stored form of the item does not change.

Callers should need nothing. The collections that hold these items create them with new ScreenTagItem("", "", null), register for updates and property changes, and read Name and Type, and none of that passes through the new path. The constructor stores its name without this check, and I keep it so, since existing data with '#' in a name should go on loading. Any view bound to Name with data error validation probably picks the text up unaided, but that is worth checking in the editor.

A test should pin down the refusal without a handler, the handler's own text winning when both refuse, the silent handler getting the '#' text, and the message vanishing after both a good name and a return to the old one. It should also assert that Name is unchanged after each refusal and that other columns still report an empty string. Several comments describe the old reporting rules, including the file header and the indexer summary, so they have to be brought in line as well.

@@ -3,7 +3,8 @@
  * serializes the three with DataContract. Setting a property calls SetChanging and then
  * SetChanged, which raises PropertyChanged, and it then fires UpdateItemsEvent so that subscribers
  * can refresh. A rename is checked first by the AcceptNameValueEvent handler. Any error text that
- * handler writes is shown through the IDataErrorInfo indexer. The brush properties turn the
+ * handler writes is shown through the IDataErrorInfo indexer, and so is the item's own message
+ * about a name refused because it contains '#'. The brush properties turn the
  * script's state into colours, and the Register methods add a handler only after removing any
  * handler that shares its target method.
  */
@@ -41,10 +42,22 @@
         private GLogic m_tOnChangeScript = new GLogic();
 
         /// <summary>
-        /// Error text for the last rejected rename. The accept handler fills it through its ref
-        /// parameter, and the Name setter clears it when the same name is set again.
+        /// Error text of the accept handler for a rejected rename. The handler fills it through its
+        /// ref parameter, and the Name setter clears it when the same name is set again.
         /// </summary>
         private string m_sError = "";
+
+        /// <summary>
+        /// Message reported when a proposed name is rejected because it contains '#'.
+        /// </summary>
+        private const string NameFormatErrorText = "The name must not contain the '#' character.";
+
+        /// <summary>
+        /// The item's own error text for the last proposed name. It is kept apart from m_sError,
+        /// which belongs to the accept handler, and every assignment to Name resets it. It is not
+        /// serialized and is null after deserialization until Name is first set.
+        /// </summary>
+        private string m_sNameFormatError = "";
 
         /// <summary>
         /// Despite its name, this is true when the last proposed name was accepted and false when
@@ -96,9 +109,13 @@
             // replaces it, and any name containing '#' is then rejected no matter what the handler
             // said. For example, with no handler "A#1" is rejected, while "A1" is stored and
             // raises Name. A rejected name leaves m_sName unchanged, but SetChanging has already
-            // been called.
+            // been called. A rejection caused by '#' also records a message for the indexer.
             set
             {
+                // Reset before the comparison, so that going back to the current name clears the
+                // message as well.
+                m_sNameFormatError = "";
+
                 if (m_sName != value)
                 {
                     m_bError = true;
@@ -117,6 +134,13 @@
                     {
                         if (value.Contains("#"))
                         {
+                            // m_bError still holds the handler's verdict here. If the handler has
+                            // rejected the name with a text of its own, that text is kept.
+                            if (m_bError || string.IsNullOrEmpty(m_sError))
+                            {
+                                m_sNameFormatError = NameFormatErrorText;
+                            }
+
                             m_bError = false;
                         }
                     }
@@ -306,11 +330,19 @@
             };
         }
 
-        public string Error { get => m_sError; }
-        /// <summary>
-        /// Only "Name" can report an error, and only while an accept handler is registered. After a
-        /// rejected rename it returns the handler's message; in every other case it returns an
-        /// empty string.
+        /// <summary>
+        /// The item's own message about '#' in the proposed name if there is one, otherwise the
+        /// text of the accept handler.
+        /// </summary>
+        public string Error
+        {
+            get => string.IsNullOrEmpty(m_sNameFormatError) ? m_sError : m_sNameFormatError;
+        }
+
+        /// <summary>
+        /// Only "Name" can report an error. A name rejected because of '#' is reported with or
+        /// without an accept handler. Otherwise, while a handler is registered, a rejected rename
+        /// returns the handler's message; in every other case the result is an empty string.
         /// </summary>
         public string this[string columnName]
         {
@@ -318,6 +350,11 @@
             {
                 if (columnName == "Name")
                 {
+                    if (!string.IsNullOrEmpty(m_sNameFormatError))
+                    {
+                        return m_sNameFormatError;
+                    }
+
                     if (AcceptNameValueEvent != null)
                     {
                         string error = null;
